The factory keeps every proxy it starts until the whole factory is disposed. There is no way to shut down the proxies of one environment while keeping the others running. A caller that is done with one environment, or wants a fresh connection to it, can only build another proxy next to the old one, which stays running until everything is torn down.

Callers should be able to stop and forget all proxies built for a given environment code, and learn how many stopped cleanly. A later full dispose should then stop only what is still tracked.

Today every successful `Construct` call does three things: it registers the new proxy with `_diagnoseProvider`, starts it, and appends it to `_serviceProxies`, a plain `List<IServiceProxy>`. The only consumer of that list is `Dispose`, which walks it in creation order and calls `Stop` on each entry. It wraps each stop in its own try/catch so one failure does not end the loop. The field comment says the list grows by one entry per call and is never trimmed.

That makes the factory all-or-nothing. Once a proxy for an environment exists, nothing can stop it before `Dispose`. The list does not even record which environment code each proxy was built for. The factory is kept per key in a static dictionary in the instance manager, and `Dispose` is only called when that whole factory goes away. So a long-lived factory that serves several environments piles up running proxies for environments it no longer needs. Asking again for the same code adds a second running proxy beside the first.

I want a release operation scoped to one environment code. It stops every tracked proxy built for that code and drops those entries, so `Dispose` does not stop them again later. To do that, the list has to remember the code. I will change its element type to `KeyValuePair<string, IServiceProxy>` and store the `environmentCode` argument that `Construct` was given. A pair list keeps the exact creation order that `Dispose` relies on today. A dictionary keyed by code would lose the order across codes and would need a list per key anyway, since repeated calls with the same code are allowed and each yields its own proxy.

The new method is `internal int Release(string environmentCode)`. It is internal rather than part of `IWebServiceProxyFactory`, because the interface is defined elsewhere and I do not want to force a change on other implementations. The instance manager holds the concrete `ServiceProxyFactory` type, so it can reach the method directly. The return value is the number of matching proxies whose `Stop` returned without throwing. That lets a caller see that a release went through, or that nothing matched, without surfacing exceptions. This matches the no-throw promise `Dispose` already makes.

Matching should agree with how `Construct` resolved the code. `Construct` goes through the `_environments` indexer, so the dictionary's comparer decides which codes are the same. If that dictionary was built with a case-insensitive comparer, which I should still check at the place it is created, then `Construct("acc")` and `Construct("ACC")` reach the same environment. Matching those entries by ordinal string equality would then miss one. So I will compare through `_environments.Comparer`. With the default comparer that is ordinary ordinal equality, and a null code simply matches nothing. No null key ever gets into the list, because `Construct` throws on a null code before anything is added.

The order of operations inside `Release` matters. I first collect the matching entries with `FindAll`, then remove them with `RemoveAll` using the same predicate, and only then stop the collected proxies. Removing before stopping means a proxy whose `Stop` fails is still forgotten. That is deliberate: a failed stop is logged, and retrying it blindly in `Dispose` would only log the same failure again. `FindAll` keeps list order, so proxies of one code are stopped oldest first, just as `Dispose` does.

The try/catch and the two verbose messages around `Stop` now need to run from two places. I will move them into a private helper, `StopServiceProxy`, that returns true when `Stop` completes and false when it throws. The caught exception is still logged with "Error while stopping serviceproxy.". `Dispose` calls the helper for each `entry.Value` and ignores the result, so its logged texts, its order and its swallowing of errors stay exactly as they are. `Release` counts the true results. `Release` also logs "Releasing proxies for environment code: " plus the code at verbose level, mirroring the message `Construct` writes.

One piece of state is deliberately left alone. Released proxies stay registered with `_diagnoseProvider`. The factory only ever calls `Add` on that provider, and I am not going to assume a removal member exists on it. A stopped proxy that still shows up in diagnosis is probably harmless, and possibly useful for reporting its final state. This matches how a proxy whose `Start` threw already stays registered without being tracked.

Several comments become false and need mending. The class header says proxies are kept in a list so `Dispose` can stop all of them; it should now mention the environment code and `Release`. The field comment says the list is never trimmed. The comment above the registration in `Construct` says an untracked proxy is missing from "the list that Dispose stops"; it is now the list both `Dispose` and `Release` stop. The `Dispose` summary should add that proxies already released are no longer in the list. It still does not clear the list, so a second `Dispose` still stops the remaining proxies again, as before.

A concrete case: `_environments` holds "ACC" with protocol SIGNAL and "PRD" with another protocol. A caller runs `Construct("ACC")` twice and `Construct("PRD")` once. Today the list holds three proxies: two `ServiceProxy` instances and one `SignerServiceProxy`. The only way to stop the two ACC proxies is `Dispose`, which also stops PRD. With the new lines, `Release("ACC")` removes both ACC entries, stops them in creation order and returns 2 if neither throws. The list then holds only the PRD entry, and a later `Dispose` calls `Stop` exactly once. If the second ACC proxy throws on `Stop`, the error is logged, the call returns 1, and that proxy is still gone from the list.

For a code that was never constructed, say `Release("TST")`, the verbose line is logged, nothing is removed or stopped, and the result is 0. This differs from `Construct("TST")`, which throws `KeyNotFoundException` from the indexer. I think that is right: releasing nothing is a harmless no-op, and a caller may well release a code it has not used yet. Calling `Release("ACC")` a second time also returns 0, because the entries are already gone.

Tests should pin down several things. Release stops only the matching proxies, in creation order. It returns the count of clean stops, with a throwing `Stop` lowering the count while the entry is still removed. A following `Dispose` does not stop released proxies again. An unknown code, or a repeated release, returns 0 without throwing. With a case-insensitive environments dictionary, releasing a code in different casing matches proxies built under the other casing. A test should also check that `Dispose` still logs the same messages and still stops every unreleased proxy when one of them fails.

@@ -2,8 +2,9 @@
  * Creates and starts service proxies for named environments, picking the proxy type from each
  * environment's protocol and giving every proxy the same certificate, validation and group
  * settings taken in the constructor. Each built proxy is registered with the diagnose provider,
- * started under a new transaction Guid and kept in a list so that Dispose can later stop all of
- * them.
+ * started under a new transaction Guid and kept in a list, together with its environment code,
+ * so that Release can stop the proxies of one environment and Dispose can later stop all the
+ * rest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
         private readonly X509Certificate2 _certificate;
         private readonly bool _enableCsp;
         /// <summary>
-        /// Grows by one entry for every successful Construct call and is never trimmed, so asking
-        /// twice for the same environment code yields two separate tracked proxies.
+        /// Grows by one entry, keyed by the requested environment code, for every successful
+        /// Construct call. Only Release trims it, so asking twice for the same environment code
+        /// yields two separate tracked proxies until that code is released.
         /// </summary>
-        private readonly List<IServiceProxy> _serviceProxies = new List<IServiceProxy>();
+        private readonly List<KeyValuePair<string, IServiceProxy>> _serviceProxies = new List<KeyValuePair<string, IServiceProxy>>();
 
         internal ServiceProxyFactory(ILogger logger,
                                      string applicationName,
@@ -89,33 +91,72 @@
 
             // Registration with the diagnose provider happens before Start, but tracking happens
             // after it, so if Start throws, the proxy stays registered for diagnosis yet is not in
-            // the list that Dispose stops.
+            // the list that Dispose and Release stop.
             _diagnoseProvider.Add(value);
             value.Start(clientTransactionGuid);
-            _serviceProxies.Add(value);
+            _serviceProxies.Add(new KeyValuePair<string, IServiceProxy>(environmentCode, value));
             return value;
         }
 
         /// <summary>
+        /// Stops every tracked proxy that was constructed for the given environment code, in
+        /// creation order, and stops tracking them so Dispose does not stop them again. Codes are
+        /// matched with the comparer of the environments dictionary, the same way Construct looks
+        /// them up. Released proxies stay registered with the diagnose provider. An unknown or
+        /// null code releases nothing. Returns the number of proxies that stopped without error;
+        /// proxies whose Stop fails are logged and no longer tracked either.
+        /// </summary>
+        internal int Release(string environmentCode)
+        {
+            _logger.LogVerbose("Releasing proxies for environment code: " + environmentCode);
+
+            Predicate<KeyValuePair<string, IServiceProxy>> matchesCode =
+                entry => _environments.Comparer.Equals(entry.Key, environmentCode);
+            List<KeyValuePair<string, IServiceProxy>> released = _serviceProxies.FindAll(matchesCode);
+            _serviceProxies.RemoveAll(matchesCode);
+
+            int stopped = 0;
+            foreach (KeyValuePair<string, IServiceProxy> entry in released)
+            {
+                if (StopServiceProxy(entry.Value))
+                {
+                    stopped++;
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
         /// Stops proxies in creation order and does not clear the list, so calling it again calls
-        /// Stop on the same proxies a second time.
+        /// Stop on the same proxies a second time. Proxies already handed to Release are no longer
+        /// in the list and are not stopped again.
         /// </summary>
         internal void Dispose()
         {
-            foreach (IServiceProxy serviceProxy in _serviceProxies)
+            foreach (KeyValuePair<string, IServiceProxy> entry in _serviceProxies)
             {
-                // Each Stop is wrapped on its own so one failing proxy is logged and the loop
-                // still stops the remaining ones; no exception leaves Dispose.
-                try
-                {
-                    _logger.LogVerbose("Calling serviceproxy stop from factory.");
-                    serviceProxy.Stop();
-                    _logger.LogVerbose("Serviceproxy stopped from factory.");
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError("Error while stopping serviceproxy.", ex);
-                }
+                StopServiceProxy(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each Stop is wrapped on its own so one failing proxy is logged and the caller's loop
+        /// still stops the remaining ones; no exception leaves Dispose or Release. Returns whether
+        /// Stop completed without throwing.
+        /// </summary>
+        private bool StopServiceProxy(IServiceProxy serviceProxy)
+        {
+            try
+            {
+                _logger.LogVerbose("Calling serviceproxy stop from factory.");
+                serviceProxy.Stop();
+                _logger.LogVerbose("Serviceproxy stopped from factory.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Error while stopping serviceproxy.", ex);
+                return false;
             }
         }
     }
